When statements and notes are shown in the grid with a modify function set, items can be rewritten on the way, but nothing tells which ones. The new text just appears among untouched rows, and the calling code cannot learn how many items changed or where.

We want callers to be able to ask, after a pass, how many shown rows were really changed and whether a given row was. They should also be able to supply a grid style that makes changed rows stand out. Callers that ask for none of this must see the same grid as today.

The visitor does two jobs in one pass when a modify function is set: it fills a grid row and it may rewrite the item behind that row. The second job leaves no trace. ShowStatementItem compares the function's result with item.Statement, calls EditStatement when they differ, writes the cell again, and moves LineNo on. The fact that a rewrite happened is known only inside that inner block and is lost as soon as the block ends.

For a user this matters because the cell ends up holding the new text exactly as an untouched cell holds its old text. In a grid with many statements, a rewrite that touches three of them looks the same as one that touches none. A caller that wants to report a count has no honest source for it, since LineNo advances for every shown item, whether or not its statement changed.

Take an item holding START PUMP shown in row 5, with a function that turns PUMP into MOTOR. Today the cell first receives START PUMP, the function returns START MOTOR, the item is edited, the cell is written again from the item, and LineNo becomes 6. If row 6 holds STOP FAN, the function returns the same text, nothing is edited, and LineNo becomes 7. Afterwards the visitor can say 7 and nothing more.

With the new lines the cells and LineNo come out the same for both rows, but ModifiedCount is 1, IsModified(5) is true and IsModified(6) is false. If a style was supplied, row 5 carries it and row 6 does not. That is the whole visible difference, and the painting happens only for a caller that asked for it.

The caller could get part of this by counting inside its own modify function, and I consider that first because it needs no change here. It gives the wrong answer in one case, though. The function only proposes a text; the item decides through EditStatement what it ends up holding, and the present code already respects that by reading item.Statement back for the cell. A wrapper around the function sees the proposal but not the outcome, and it does not know the row either.

So I decide what counts as modified by comparing the item's statement before and after EditStatement. Suppose an item holds ABC, the function returns ABD, and EditStatement leaves the item unchanged for a reason of its own. The cell shows ABC, and a row reported as changed would contradict what the user sees. With the before and after comparison that row counts as unmodified. Whether EditStatement ever refuses or trims text still has to be checked, but the rule is right either way.

I record row numbers rather than items, because the row is what a caller of this class works with: it chooses LineNo, and it will want to scroll to or inspect a row. A set of integers fits well. The count falls out of it, the lookup is direct, and writing the same row twice cannot count it twice, which a plain counter would get wrong.

That last point is real because LineNo is settable. A caller may move it back and write a row again, perhaps with a different item or after the text has already been replaced. The latest result has to win, so an unmodified write takes the row number out of the set as well as a modified one putting it in. On a second pass over START MOTOR the function returns the same text, and row 5 stops being reported as modified.

For the highlight I let the caller hand in a CellStyle instead of choosing a colour here. The visitor receives its grid from outside and has no view on its appearance, and a built-in colour would change what existing callers get. I apply the style to the whole row, so the index and caption are marked along with the text, and a change is easy to spot even when the statement column is scrolled partly out of sight.

Clearing needs more care than setting. Grid rows probably outlive a single visitor, so a row painted in one pass may be reused for an untouched item in the next, and a leftover highlight would be a false claim. When a style is set and the row is unmodified, I therefore take the style off, but only if the row carries that very style object. A different style that the grid's owner placed on the row is left alone. This also means a caller should pass the same style object on each pass, which the comment on the setter says.

There is a limit to that: painting a modified row replaces whatever style the row had, and the earlier one is not put back later. Remembering earlier styles would add state that has to survive across visitors, which is too much for a highlight. A caller with its own row styles can leave the highlight off and use IsModified instead.

Existing use stays safe. StatementNoteEditControl constructs the visitor with its grid, sets the modify function and then assigns the starting row to LineNo. None of those members changes its signature or meaning, and the order of those calls does not matter to the new state. With no style set, MarkRow returns before it touches the grid, so the only extra work is the update of the set.

The new setter follows the rule already written beside SetModifyFunction: it affects items visited after the call, and rows already written are not revisited. I keep it apart from that method instead of widening its parameters, since a caller may well want the count without any highlight. While no modify function is set, every row is recorded as unmodified, which is the truthful answer and needs no special case.

A test should run two items from row 5 with the PUMP to MOTOR function and pin the count of 1, the answers for rows 5 and 6, the cell texts, and LineNo at 7. A second should move LineNo back to 5, visit the first item again and expect a count of 0, with the supplied style gone from the row. A third should put a foreign style on a row with an untouched item and expect it to remain. The last should set no style and expect that no row style changes at all.

@@ -2,7 +2,9 @@
  * Fills one C1FlexGrid row for each line statement, PI statement or note item it visits, and skips
  * root, step, end step, pointer and note step items. Rows start at 1 and LineNo moves on by one
  * per shown item. If a modify function is set before visiting, its result can rewrite an item's
- * statement, and the grid then shows the edited text.
+ * statement, and the grid then shows the edited text. The rows whose statement was changed that way
+ * are remembered, so a caller can ask for them afterwards, and they are highlighted if a style for
+ * modified rows is set.
  */
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts
 {
@@ -19,6 +21,15 @@
         /// Optional; while null, statements are shown exactly as the items hold them.
         /// </summary>
         System.Func<StatementNoteEditControl.Item, string> m_modifyFunc;
+        /// <summary>
+        /// Optional; while null, the visitor leaves the row styles of the grid alone.
+        /// </summary>
+        C1.Win.C1FlexGrid.CellStyle m_modifiedStyle;
+        /// <summary>
+        /// Numbers of the rows whose item was changed by the modify function when last written.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<int> m_modifiedLineNos =
+            new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
         /// コンストラクター
@@ -43,6 +54,20 @@
         }
 
         /// <summary>
+        /// Sets the style that highlights rows whose statement the modify function changed; null
+        /// turns highlighting off.
+        /// </summary>
+        /// <param name="modifiedStyle">
+        /// Style belonging to the grid. Pass the same object on every pass over a grid, because an
+        /// old highlight is recognised by it.
+        /// </param>
+        internal void SetModifiedStyle(C1.Win.C1FlexGrid.CellStyle modifiedStyle)
+        {
+            // As with the modify function, only items visited after this call are affected.
+            m_modifiedStyle = modifiedStyle;
+        }
+
+        /// <summary>
         /// ラインステートメント項目訪問
         /// </summary>
         /// <param name="item">項目</param>
@@ -120,7 +145,8 @@
 
         /// <summary>
         /// Writes the index, type, caption and statement cells of row LineNo, then moves on; three
-        /// items visited from LineNo 1 fill rows 1 to 3 and leave LineNo at 4.
+        /// items visited from LineNo 1 fill rows 1 to 3 and leave LineNo at 4. Each row is also
+        /// marked as modified or not, depending on what the modify function did to its item.
         /// </summary>
         void ShowStatementItem(StatementNoteEditControl.StatementItem item)
         {
@@ -140,6 +166,9 @@
             // function is set or it returns the same text.
             m_grid[LineNo, StatementNoteEditControl.COL_STATEMENT] = item.Statement;
 
+            // Stays false when there is no modify function or it leaves the item as it is.
+            bool modified = false;
+
             if (null != m_modifyFunc)
             {
                 string statement = m_modifyFunc.Invoke(item);
@@ -147,10 +176,16 @@
                 // from item.Statement, so the grid shows what the item holds after EditStatement.
                 if( item.Statement != statement )
                 {
+                    string before = item.Statement;
                     item.EditStatement(statement);
                     m_grid[LineNo, StatementNoteEditControl.COL_STATEMENT] = item.Statement;
+                    // The item decides what it finally holds, so its own text before and after is
+                    // compared, not the text that was asked for.
+                    modified = before != item.Statement;
                 }
             }
+
+            MarkRow(LineNo, modified);
 
             // Runs for every shown item, whether or not its statement changed.
             ++LineNo;
@@ -160,5 +195,56 @@
         /// Settable so a caller can choose the row the next item is written to.
         /// </summary>
         internal int LineNo { get; set; }
+
+        /// <summary>
+        /// Number of rows written by this visitor whose statement the modify function changed.
+        /// </summary>
+        internal int ModifiedCount
+        {
+            get { return m_modifiedLineNos.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the modify function changed the statement shown in a row.
+        /// </summary>
+        /// <param name="lineNo">Row number, counted as LineNo was when the row was written</param>
+        /// <returns>false also for rows this visitor has not written</returns>
+        internal bool IsModified(int lineNo)
+        {
+            return m_modifiedLineNos.Contains(lineNo);
+        }
+
+        /// <summary>
+        /// Records whether the item in a row was changed and, if a style is set, makes the
+        /// highlight of the row agree with it.
+        /// </summary>
+        void MarkRow(int lineNo, bool modified)
+        {
+            // LineNo can be moved back and a row written again; the latest result then counts.
+            if (modified)
+            {
+                m_modifiedLineNos.Add(lineNo);
+            }
+            else
+            {
+                m_modifiedLineNos.Remove(lineNo);
+            }
+
+            if (null == m_modifiedStyle)
+            {
+                return;
+            }
+
+            C1.Win.C1FlexGrid.Row row = m_grid.Rows[lineNo];
+            if (modified)
+            {
+                row.Style = m_modifiedStyle;
+            }
+            else if (object.ReferenceEquals(m_modifiedStyle, row.Style))
+            {
+                // Left over from an earlier pass; any other style on the row is not ours to remove.
+                row.Style = null;
+            }
+        }
     }
 }
